The crossover tests never clean up after themselves. Every test writes its flat SPL and impedance measurements to fresh temp files, and the saved-curve test creates one more for its export, but nothing deletes them. They pile up in the temp folder on every run. On Windows, Path.GetTempFileName starts throwing once that folder holds 65,535 of its files, and from then on every test here fails while loading, for a reason unrelated to crossovers. Each test should remove every temp file it created, even when its assertions fail, and this should be checked.

Today `frd` and `zma` are readonly fields initialised by calling the static `Write` helper. `Write` asks Path.GetTempFileName for a new file, writes the text into it and returns the path. xUnit creates a new instance of the class for every fact, so every fact leaves two files behind. The saved-curve fact also calls Path.GetTempFileName directly for the FRD export, so it leaves three. Nothing keeps these paths and nothing deletes them.

This matters beyond tidiness. GetTempFileName is documented to throw an IOException once the temp folder holds 65,535 of its files. The files are only a few bytes, so no disk fills up. The limit is on the count, and a developer or build machine that runs the suite often enough will reach it. After that the field initialisers throw while the test class is being built, and every fact fails before it reaches a crossover calculation. The file's own comments treat temp files as an implementation detail of loading measurements, so cleaning them up belongs to this class.

The natural hook is IDisposable. xUnit calls Dispose on each test instance after its fact finishes, whether the fact passed, failed an assertion or threw. A try/finally in every fact would repeat the same lines many times and would be easy to forget in the next fact someone adds. A class fixture would be shared across facts and would not fit per-instance fields. Deleting the files right after `Load` also does not work: the three-way fact loads the same `frd` and `zma` into three drivers, and the second-woofer fact loads again after a Calculate, so the files must last until the fact is over. `IDisposable` is in System, which is already imported.

To delete the files, the class needs to know which ones it made. I keep a list of paths on the instance. That raises a C# point: a field initialiser cannot call an instance method. So while `Write` stays static it has no way to record into an instance list. I make `Write` an instance method and move the two assignments into the constructor. The fields stay readonly, which the constructor may assign. The list is itself a field initialiser, and field initialisers run before the constructor body, so it exists before the first `Write`. The list type needs System.Collections.Generic, so that import is added.

A small private helper creates the empty temp file and records the path before anything is written to it. `Write` uses it, and so does the saved-curve fact in place of its direct GetTempFileName call. Recording the path before writing matters in one case: if File.WriteAllText fails, GetTempFileName has already created the zero-byte file, and it still has to be deleted. With one helper for both uses, every temp file the class creates goes through the same bookkeeping, and a future fact that needs a scratch file has an obvious thing to call.

Dispose walks the list and calls File.Delete on each path. Deleting must not replace a test's real failure with a cleanup failure. If `Populate` or the export code still holds a handle open, or the file has become read-only, Delete throws IOException or UnauthorizedAccessException. I catch exactly those two and move on. The fact's own verdict then stands, and at worst one file stays behind, which is no worse than today. DirectoryNotFoundException derives from IOException and is covered too. File.Delete on a path that no longer exists does not throw, so Dispose is safe to call twice.

That last property matters for the new fact I add to pin the behaviour down. It checks that the measurement files exist while the test is running, calls Dispose itself, and asserts that both files are gone. xUnit then calls Dispose a second time after the fact, and that call deletes nothing and raises nothing. I considered checking the exported curve file the same way. The measurement files come from the constructor in every fact, though, so they are the ones whose cleanup every fact relies on, and the export goes through the same helper and list.

Here is an example. Today a full run of the class leaves two `.tmp` files per fact plus one more for the export, and these add up run after run until GetTempFileName throws. With the new lines, a run ends with none of those files in the temp folder. The one exception is a file something still had open, and it stays behind without changing any test's outcome. For the saved-curve fact, the path it writes to now comes from the helper, so that FRD file is removed after the reload comparison as well, including when one of its nine-decimal assertions fails halfway through the loop.

Nothing about what the facts compute or assert changes. `Load` still receives the same `frd` and `zma` paths with the same contents. `Write` still returns the path it wrote. The export test still writes to and reads back from a fresh temp path. The shared singletons are still re-initialised in the constructor, and the piston fact still restores DI's flag in its finally block. Cleanup adds work only after each fact's assertions have already run, so it cannot loosen or skip any existing check.

Three comments need to change to stay true. The file header says each test writes temp files and now also says they are deleted when xUnit disposes the instance. The class summary notes that the class is disposed per test. The comment in the saved-curve fact says its FRD file is a tracked temp file. The comment on the static fields about FindIndex is unaffected.

One remaining concern is ordering inside the constructor. The new assignments go before the singleton initialisation so the constructor reads top to bottom. Their position does not matter for correctness, since nothing in the constructor reads `frd` or `zma`.

I leave out any broader teardown, such as resetting the shared singletons in Dispose as well. The constructor already re-initialises them for this class, and whether SingletonSpatials.Initialize resets every flag the piston fact changes still has to be checked. That question is separate from the file leak, which is the one defect this change addresses.

@@ -5,9 +5,12 @@
  * hand-worked values. Twelve ZedGraphControl objects receive the plots, three of them named as the
  * calculation looks them up. Elements, SystemResponse, UncorrelatedPower, DI and SingletonSpatials
  * are reached through static Instance members, not created per test, so the constructor
- * re-initializes them and one test restores DI's flag.
+ * re-initializes them and one test restores DI's flag. Every temp file a test creates, the two
+ * measurement files and any exported curve, is deleted when xUnit disposes the test instance, so
+ * repeated runs do not fill the temp folder until Path.GetTempFileName starts to fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +25,10 @@
     /// <summary>
     /// Drives the computation as the main window does: files loaded through Populate, parts set
     /// through Elements.UpdateNumericElement, then Crossovers.Calculate on the window's graphs.
+    /// xUnit creates one instance per test and disposes it afterwards, which removes the temp files
+    /// the test wrote.
     /// </summary>
-    public class CrossoverTests
+    public class CrossoverTests : IDisposable
     {
         static readonly double[] grid = FrequencyRange.dynamicFreqs;
         // A grid point near 2 kHz, so the corner falls on the grid.
@@ -45,11 +50,18 @@
         readonly Drivers drivers = new Drivers();
         readonly Crossovers crossovers = new Crossovers();
         readonly Elements elements = Elements.Instance;
-        readonly string frd = Write("Freq SPL Phase\n10 90 0\n20000 90 0\n");
-        readonly string zma = Write("Freq Ohm Phase\n10 8 0\n20000 8 0\n");
+        /// <summary>
+        /// Every temp file the test creates, deleted in Dispose. Field initializers run before the
+        /// constructor body, so the list exists before the measurement files are written.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+        readonly string frd;
+        readonly string zma;
 
         public CrossoverTests()
         {
+            frd = Write("Freq SPL Phase\n10 90 0\n20000 90 0\n");
+            zma = Write("Freq Ohm Phase\n10 8 0\n20000 8 0\n");
             myZeds[6].Name = "zgcFilterXferSys";
             myZeds[7].Name = "zgcIMPSys";
             myZeds[8].Name = "zgcSystem";
@@ -60,11 +72,46 @@
             elements.InitElementsWfr();
         }
 
-        static string Write(string text)
+        /// <summary>
+        /// Creates an empty temp file and records it for deletion in Dispose. It is recorded before
+        /// anything is written to it, so a failed write still leaves nothing behind.
+        /// </summary>
+        string NewTempFile()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        string Write(string text)
+        {
+            string path = NewTempFile();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the temp files once the test is done, whether it passed or failed.
+        /// Path.GetTempFileName throws once the temp folder holds 65,535 of its files, so files
+        /// left behind would eventually break every run. A file that cannot be deleted is left in
+        /// place rather than masking the test's own result, and deleting a missing file is a no-op,
+        /// so Dispose may run more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         void Load(Driver driver, int splGraph, int impGraph)
@@ -247,10 +294,11 @@
         {
             SetUpTwoWay();
             Calculate();
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
 
             // The tweeter's total high-pass response is written out as an FRD file and read back
-            // into a new Driver on the same grid.
+            // into a new Driver on the same grid. The file is a tracked temp file, removed in
+            // Dispose.
             ZedgraphExport.WriteCurve(path, "outTotHPRspToFRDTwtr", ZedgraphExport.CurveData("outTotHPRspToFRDTwtr"));
             var reloaded = new Driver();
             reloaded.ImportSPL(path, grid);
@@ -266,5 +314,19 @@
                 Assert.Equal(drivers.tweeter.equalizedSPLResponse[i].Phase * 180 / Math.PI, reloaded.splInterpolated[i, 2], 9);
             }
         }
+
+        [Fact]
+        public void DisposingTheTestRemovesItsMeasurementFiles()
+        {
+            Assert.True(File.Exists(frd));
+            Assert.True(File.Exists(zma));
+
+            // xUnit disposes the instance again after this test; the second call finds nothing
+            // left to delete and does not throw.
+            Dispose();
+
+            Assert.False(File.Exists(frd));
+            Assert.False(File.Exists(zma));
+        }
     }
 }
